When loops are drawn, the placement rules for the loop container and its tag pill are spelled out twice, once per orientation, and the pill's starting position is calculated separately in each copy. Someone adjusting one orientation can easily forget the other. Each placement rule should be stated once, covering both orientations, with vertical and horizontal loops looking exactly as they do today.

For each loop, the present code tests Orientation in one if/else-if pair to align the container, then tests it again in a second pair to align and offset the pill. Both pairs assign the same properties in both branches; only the values differ. The pill's offset, margin + length / 2, is written out in each branch, and only the vertical one has a comment saying what the number means. That is the real weakness: the midpoint is one idea about the loop, yet it lives in two places that have to be kept in step by hand.

I want one local boolean for the orientation, taken just before the container is built, and a conditional value for each property. The container's two alignments then fit in its initializer, and the pill gets a single midpoint that is placed on the top side or the left side. I considered moving each orientation into its own method, but that would keep the two parallel copies and only put them further apart. A helper that sets alignments on any element is not worth it either, because the container and the pill use different pairs of values.

Take margin 40 and length 60. Today a vertical pill gets a Thickness of 0, 70, 0, 0 with Top and Right alignment, and a horizontal one gets 70, 0, 0, 0 with Bottom and Left. With the new lines the midpoint is 70 once, and the same two thicknesses and alignments come out. A margin of 0 passes the check that skips loops, so with length 50 the pill starts at 25 in either form. I keep the expression exactly as it is, so its arithmetic does not change whatever numeric type the two values have.

The one theoretical difference is an Orientation value that is neither Vertical nor Horizontal. Today such a value matches no branch and leaves alignments and margin untouched, whereas the new form treats it as horizontal. The enum has only those two members, so this takes a deliberate cast of an undefined number, and I accept it. The comment about the pill's top edge has to change too, since it would now sit above code serving both orientations. It should name the left edge as well, and the matching shift in LoopTag_Loaded, which is probably symmetrical but worth confirming while rewording.

Nothing changes for derived controls: Stepper inherits from Loopable and calls ManageLoops, and no signature is involved here. A test should draw one tagged loop in each orientation and pin the container's alignments, the pill's alignments and its margin before the pill is loaded, using a margin and length that give unequal values so that swapped sides would show. A loop with zero margin is a useful second case, because it sits right at the edge of what gets drawn.

@@ -66,17 +66,12 @@
                 if (length <= 0 || margin < 0) continue;
                 var loopPath = l.GenerateLoopPath(length, margin, Orientation, _loopStickWidth, _loopArrowDepth, _loopArrowCurve);
 
-                Grid loopContainer = new Grid();
-                if (Orientation == Orientation.Vertical)
+                var isVertical = Orientation == Orientation.Vertical;
+                Grid loopContainer = new Grid()
                 {
-                    loopContainer.HorizontalAlignment = HorizontalAlignment.Left;
-                    loopContainer.VerticalAlignment = VerticalAlignment.Stretch;
-                }
-                else if (Orientation == Orientation.Horizontal)
-                {
-                    loopContainer.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    loopContainer.VerticalAlignment = VerticalAlignment.Top;
-                }
+                    HorizontalAlignment = isVertical ? HorizontalAlignment.Left : HorizontalAlignment.Stretch,
+                    VerticalAlignment = isVertical ? VerticalAlignment.Stretch : VerticalAlignment.Top
+                };
 
                 loopContainer.Children.Add(loopPath);
 
@@ -88,21 +83,13 @@
                         Background = l.IndicatorTag.Color,
                         Style = (Style)TryFindResource(_tagStyleName)
                     };
-                    if (Orientation == Orientation.Vertical)
-                    {
-                        indicator.VerticalAlignment = VerticalAlignment.Top;
-                        indicator.HorizontalAlignment = HorizontalAlignment.Right;
-                        // The pill's top edge starts at the loop's midpoint, e.g. 70 for margin 40
-                        // and length 60; LoopTag_Loaded later moves it up by half its own height
-                        // to centre it there.
-                        indicator.Margin = new Thickness(0, margin + length / 2, 0, 0);
-                    }
-                    else if (Orientation == Orientation.Horizontal)
-                    {
-                        indicator.VerticalAlignment = VerticalAlignment.Bottom;
-                        indicator.HorizontalAlignment = HorizontalAlignment.Left;
-                        indicator.Margin = new Thickness(margin + length / 2, 0, 0, 0);
-                    }
+                    // The pill's top edge (left edge when horizontal) starts at the loop's
+                    // midpoint, e.g. 70 for margin 40 and length 60; LoopTag_Loaded later moves it
+                    // back by half its own height (or width) to centre it there.
+                    var midpoint = margin + length / 2;
+                    indicator.VerticalAlignment = isVertical ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                    indicator.HorizontalAlignment = isVertical ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                    indicator.Margin = isVertical ? new Thickness(0, midpoint, 0, 0) : new Thickness(midpoint, 0, 0, 0);
 
                     if (l.StartLoopItem == l.EndLoopItem)
                         indicator.Size = PillSizeEnum.Small;
